The calculator tests repeat the same steps for getting to a calculator page: choose it in the menu, check which view came up, cast its binding context, wait for it to load. The copies have already drifted. The test for a customer without rolling sales casts straight away, although the comment on the cast says the view must be asserted first, so a wrong page there fails with a cast error or goes unnoticed. The line percentage comparison, the server lookup and the route to the selected job are repeated too. Please have each stated once, with every existing check kept.

The tests here reach a calculator in four moves: User.Menu with the entry's name, Assert.IsType on User.Detail, Page to cast the binding context, and User.Until to wait for the view model. The opportunity test and the sales penetration test both write all four out. What differs between them is the menu entry, the two types and nothing else, since both wait for RollingSalesVisible.

The third test is where the repetition does harm. The comment on Page says a wrong view model type throws and that it should be called only after asserting which view is shown. The test for a customer without rolling sales calls User.Menu and then Page directly, with no assertion between them. The rule lives in a comment, and one of three callers does not follow it.

Suppose the "Calculator" entry led to SalesPenetrationCalculatorView with its own view model. Under the present lines the third test stops in Page with an InvalidCastException, which names view model types and leaves the reader to work out that the menu went to the wrong place. If instead some other view came up that happened to be bound to an OpportunityCalculatorViewModel, the cast would succeed and the test would carry on without noticing. With the view asserted first, both cases fail at Assert.IsType, with the expected view named.

So I want the order to be a property of the code and not of a remark. OpenCalculator takes the view type and the view model type, chooses the menu entry, asserts the view, casts the binding context, waits, and returns the view model. Page then has no reason to exist separately: leaving it beside the new method would keep open the shortcut that the third test takes. Its cast moves inside, directly after the assertion, and the header comment that points at Page has to point at the new method.

The wait needs some care, because it is the one step that truly differs. Two tests wait until RollingSalesVisible is true. The third waits until LoadingVisible is false and then asserts that RollingSalesVisible is false, so a fixed wait for rolling sales inside the shared method could never be satisfied there. A fixed wait on LoadingVisible would suit the third test, but it would change what the other two wait for, and whether the sales penetration view model has such a property at all still has to be checked. I therefore let each test pass its own condition as a function of the view model, and every test keeps exactly the condition it has today.

I do not pull the opening of the job into the same method. The third test sets the customer's RollingSales to null after the job is open and before the page is, and its comment says that this timing matters. A method that did both would need a hook in the middle or a second form for one caller. Starting the AppHarness also stays in each test, so the await using that disposes of it remains in plain sight in the body that owns it.

The second repetition is the comparison of line percentages in the opportunity test. Both times it builds an array, projects PresentationList to Percentage and creates a RoundedComparer, and only the numbers matter to the reader. AssertLinePercentages takes the view model and the expected values and makes the same Assert.Equal call with the same comparer. Because the expected values arrive as a double array, as they do now, the sequence comparison still covers the order and the number of lines as well as the values.

To follow one case through: after 50 vehicles are picked and saved, the expected values are 10100.0 / 10800 * 100, about 93.5185, and 50.0. The present line hands that pair to Assert.Equal, and the new one hands the same pair on through the params array. A list holding 93.5185 and 62.5 fails under both, and so does a list with only one entry. I considered replacing the comparer with the six-place precision used for the loyalty figure, but that rounds both sides instead of bounding their difference. It is a slightly different check, and I have no need to alter it here.

The third repetition is the saved vehicle count. The expression that digs the first profile entry's Value out of server job 5002 appears once in the wait and again in the assertion after it. If one copy were changed to another entry and the other forgotten, the test would wait for one thing and assert another. A local function, ServerVehicles, gives both the same source. It stays inside the test because no other place I am touching reads the server's job, and because it can use app directly without my having to state its type. It must be a function and not a stored value: the wait depends on reading the server afresh at each poll.

The route to the selected job is the last one. The sales penetration test and the third test both resolve ISharedVariables from the container and then call GetSelectedJob. I put the resolving part in a small static property. It is deliberately an expression that resolves on each use and not a static field, because every test starts its own harness and probably gets its own registrations; a value kept from an earlier test could then refer to a job that the current application does not hold. I stop at ISharedVariables and do not wrap GetSelectedJob, since its return type would have to be written out and the tests get by with var today.

Since these are tests, nothing outside them should notice. What a person running them can notice is confined to the third test, which now also requires OpportunityCalculatorView for the "Calculator" entry. The opportunity test already demands that view from the same entry, so I expect it to hold for a customer without rolling sales too, though that remains to be confirmed by running it. If it does not hold, the page is choosing a different view in that state, and that is worth learning.

No separate test is called for. The shared method is exercised by all three tests, with both kinds of wait condition, and the percentage check by two sets of values. The things to look at when running them are that the first two tests still wait for rolling sales before reading any figure, and that the third still finds NoRollingSalesVisible true and RollingSalesVisible false once loading is over.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the two calculator pages of the seeded garage job, checking the figures
  * their view models derive from the seeded profile and rolling sales. Each test starts its own
- * AppHarness, opens the job through the menu, reads the page's view model through Page, and waits
- * for loading before asserting. Edits made on a page are checked on the view model and on the
+ * AppHarness, opens the job, and gets the page's view model from OpenCalculator, which checks the
+ * view and waits for loading. Edits made on a page are checked on the view model and on the
  * server's copy of the job, which the test waits for.
  */
 using System;
@@ -21,21 +21,38 @@
     /// (one month/twelve months), brakes on 12 % of vehicles at 150 a job, filters on 30 % at 40.</summary>
     public class CalculatorTests
     {
+        /// <summary>Resolved on every use, because each test starts its own application.</summary>
+        static ISharedVariables SharedVariables => Mvx.IoCProvider.Resolve<ISharedVariables>();
+
         /// <summary>
-        /// Casts the binding context of the page in the detail area. A wrong view model type
-        /// throws, so call it only after asserting which view is shown.
+        /// Opens a calculator from the menu of the open job and returns its view model. The view is
+        /// asserted before its binding context is cast, so a wrong page fails as a wrong view and
+        /// not as an invalid cast. The test passes the condition to wait for, because a customer
+        /// without rolling sales never gets to see them.
         /// </summary>
-        static T Page<T>() => (T)User.Detail.BindingContext;
+        static async Task<TViewModel> OpenCalculator<TView, TViewModel>(string menuEntry, Func<TViewModel, bool> loaded)
+        {
+            await User.Menu(menuEntry);
+            Assert.IsType<TView>(User.Detail);
+            var calculator = (TViewModel)User.Detail.BindingContext;
+            await User.Until(() => loaded(calculator));
+            return calculator;
+        }
+
+        /// <summary>
+        /// Checks the percentages of all presentation lines, in list order. The number of lines has
+        /// to match as well.
+        /// </summary>
+        static void AssertLinePercentages(OpportunityCalculatorViewModel calculator, params double[] expected)
+            => Assert.Equal(expected, calculator.PresentationList.Select(x => x.Percentage), new RoundedComparer());
 
         [Fact]
         public async Task TheOpportunityCalculatorsFiguresFollowTheVehiclesAndTheServerKeepsTheirNumber()
         {
             await using var app = await AppHarness.Start();
             await User.OpenJob("Quick Fix Garage");
-            await User.Menu("Calculator");
-            Assert.IsType<OpportunityCalculatorView>(User.Detail);
-            var calculator = Page<OpportunityCalculatorViewModel>();
-            await User.Until(() => calculator.RollingSalesVisible);
+            var calculator = await OpenCalculator<OpportunityCalculatorView, OpportunityCalculatorViewModel>(
+                "Calculator", x => x.RollingSalesVisible);
 
             // With 40 vehicles and a parts value of 180, the potential is 40 × 180 = 7200. The
             // actual purchase is the one-month sales, 900 + 300 = 1200.
@@ -46,7 +63,7 @@
             Assert.Equal(13700.0 / 86400 * 100, calculator.OverallPurchaseLoyalty, 6);
             // Each line's percentage is its yearly sales over its yearly opportunity. Brakes: 480
             // vehicles × 12 % × 150 = 8640. Filters: 480 × 30 % × 40 = 5760.
-            Assert.Equal(new[] { 10100.0 / 8640 * 100, 3600.0 / 5760 * 100 }, calculator.PresentationList.Select(x => x.Percentage), new RoundedComparer());
+            AssertLinePercentages(calculator, 10100.0 / 8640 * 100, 3600.0 / 5760 * 100);
 
             Assert.True(Screen.Pick("Vehicles seen per month:", "50"));
             await User.Tap("Save");
@@ -54,11 +71,12 @@
             // 10800, and filters need 600 × 30 % × 40 = 7200, so filters come to 3600 / 7200 = 50
             // %.
             Assert.Equal(9000, calculator.PurchasePerPotential);
-            Assert.Equal(new[] { 10100.0 / 10800 * 100, 50.0 }, calculator.PresentationList.Select(x => x.Percentage), new RoundedComparer());
+            AssertLinePercentages(calculator, 10100.0 / 10800 * 100, 50.0);
             // The first profile entry of server job 5002 is expected to take the new count; the
             // test waits for it before asserting.
-            await User.Until(() => (string)app.ServerJob(5002)["ProfileData"][0]["Value"] == "50");
-            Assert.Equal("50", (string)app.ServerJob(5002)["ProfileData"][0]["Value"]);
+            string ServerVehicles() => (string)app.ServerJob(5002)["ProfileData"][0]["Value"];
+            await User.Until(() => ServerVehicles() == "50");
+            Assert.Equal("50", ServerVehicles());
         }
 
         [Fact]
@@ -66,10 +84,8 @@
         {
             await using var app = await AppHarness.Start();
             await User.OpenJob("Quick Fix Garage");
-            await User.Menu("Sales Calculator");
-            Assert.IsType<SalesPenetrationCalculatorView>(User.Detail);
-            var calculator = Page<SalesPenetrationCalculatorViewModel>();
-            await User.Until(() => calculator.RollingSalesVisible);
+            var calculator = await OpenCalculator<SalesPenetrationCalculatorView, SalesPenetrationCalculatorViewModel>(
+                "Sales Calculator", x => x.RollingSalesVisible);
 
             // 40 vehicles a month times twelve.
             Assert.Equal(480, calculator.AmountOfVehiclesPerYear);
@@ -81,7 +97,7 @@
             Assert.Equal(126000 - 13700, calculator.ResidualOpportunity, 6);
             Assert.Equal(13700.0 / 126000 * 100, calculator.OverallPurchaseLoyalty, 6);
 
-            var job = Mvx.IoCProvider.Resolve<ISharedVariables>().GetSelectedJob();
+            var job = SharedVariables.GetSelectedJob();
             // With the profile data emptied, Save is expected to add the vehicle count back as a
             // new entry holding the calculator's 40.
             job.ProfileData.Clear();
@@ -96,10 +112,9 @@
             await User.OpenJob("Quick Fix Garage");
             // Removing the customer's rolling sales before the page opens leaves it nothing to
             // show.
-            Mvx.IoCProvider.Resolve<ISharedVariables>().GetSelectedJob().Customer.RollingSales = null;
-            await User.Menu("Calculator");
-            var calculator = Page<OpportunityCalculatorViewModel>();
-            await User.Until(() => !calculator.LoadingVisible);
+            SharedVariables.GetSelectedJob().Customer.RollingSales = null;
+            var calculator = await OpenCalculator<OpportunityCalculatorView, OpportunityCalculatorViewModel>(
+                "Calculator", x => !x.LoadingVisible);
             Assert.True(calculator.NoRollingSalesVisible);
             Assert.False(calculator.RollingSalesVisible);
         }
